The HUD times how long the car takes to pass 97, 161, 209 and 241 km/h (about 60, 100, 130 and 150 mph) after the start signal. It never shows those times. They are stored in private fields, and no code reads them.

Show them on screen during the race:
- a running clock from the start signal;
- each split once it is reached, and a placeholder before that.

The panel should sit above the speedometer and follow the gauge size. Setup code should be able to give it its own style through `chronoStyle` and turn it off through `showChrono`.

Today the component does two things. `OnGUI` draws the two dials, their needles and the gear label. `Update` runs a small chronometer. Once `GUICounter.accelcontrol` equals 1, `Update` stores `t0`. On that frame and each later one it turns `speed` into km/h (`speedChrono`) and checks four fixed thresholds: 97, 161, 209 and 241. Each threshold has its own `okNN` flag and `tNN` float. The first frame past a threshold sets the flag and stores `Time.time - t0`.

After that nothing reads `t60`, `t100`, `t130` or `t150`. Nor does anything read `speedChrono` or `chronoStarted`, except the code that sets them. All fields are private, so no other component can read them either. The measurement is real work done every frame, and then it is thrown away.

The fix is to show the result. The natural place is this component's own `OnGUI`, which already owns the speedometer and its layout values.

Before drawing, I want to reshape the data. Four pairs of flags and times, each with a hand-written `if`, is fine while the values are only stored. A display, though, would need four more nearly identical label lines, each pairing the right flag with the right time and the right caption. That is the kind of copy-paste where one index ends up showing another split's time.

So I will replace the eight fields with four parallel arrays:
- `chronoThresholds` (km/h);
- `chronoLabels` (the captions);
- `chronoTimes`;
- `chronoDone`.

They are filled in the constructor, where the file already sets its other defaults. `Update` then walks the arrays in one loop, and the drawing code walks the same arrays. The thresholds keep their values, 97, 161, 209 and 241, and the comparison stays strictly greater-than. Each split is therefore recorded on exactly the same frame as before.

The thresholds are in km/h but are clearly picked as miles per hour: 60 × 1.609 ≈ 96.6, 100 × 1.609 ≈ 160.9, and so on. So the captions read "0-60 mph" through "0-150 mph". I will note the conversion in a comment next to the fields, so nobody "fixes" 97 to 100.

A list of finished splits alone is not very useful while the car is still accelerating. I also want a running clock.

The obvious approach is to compute `Time.time - t0` in `OnGUI`. But the clock should stop once every split is recorded, or it keeps counting forever after the run is over. So I keep a `chronoElapsed` float and a `chronoFinished` flag, both updated in `Update`:
- While the run is not finished, `chronoElapsed` is set to `Time.time - t0` before the threshold loop.
- The loop notes whether any split is still open.
- Afterwards `chronoFinished` takes that result.

Ordering matters here. On the frame the last threshold is crossed, `chronoElapsed` has already been set from the same `Time.time` as the split. The frozen clock therefore equals the 0-150 time exactly, rather than lagging one frame behind.

I considered taking the clock from `chronoTimes[last]` once `chronoDone[last]` is true. That works only because the thresholds are ascending: anything over 241 is also over the lower three. It would quietly break if someone reordered the table, so the explicit flag is safer.

For drawing, `OnGUI` already computes `xVeloc`, `yVeloc` and `xSize` each frame, and the speedometer texture covers the square `xVeloc ± xSize`, `yVeloc ± xSize`. Since `yVeloc` is `Screen.height - 15`, only the top half of the dial is on screen. The free space is above `yVeloc - xSize`.

The new `drawChrono` method stacks one clock line plus one line per split, each `lineHeight` = 20 pixels tall. The column ends exactly at the top edge of the dial, so its first row starts at `yVeloc - xSize - 20 × (count + 1)`. It is centred on `xVeloc`. Its width is `2 * xSize`, but never less than 160 pixels, so a small mobile screen does not clip "0-150 mph: 12.34 s".

A split not yet reached shows "--". Times use two decimals with an " s" suffix.

Take a 1280×720 desktop screen:
- `xVeloc` is 320 and `yVeloc` is 705.
- `xSize` is 1280 × 0.125 = 160, which the desktop cap leaves at 160.
- The column is therefore 320 pixels wide, starting at x = 160.
- Its first row is at y = 705 − 160 − 100 = 445, and the fifth row ends at 545, the top of the dial.

On an 800×480 mobile screen, `xSize` is 100, so the width is 2 × 100 = 200 and x = 100. The rows start at 480 − 15 − 100 − 100 = 265.

For a worked run, suppose `chronoStarted` becomes true at `t0` = 4.0, and the car passes 97 km/h on the frame where `Time.time` is 9.2. Today `ok60` becomes true and `t60` = 5.2, and nothing appears on screen. With the change, `chronoDone[0]` becomes true and `chronoTimes[0]` = 5.2. The panel reads "Time: 5.20 s", "0-60 mph: 5.20 s", and "--" for the other three rows. The clock keeps climbing until 241 km/h is passed, then freezes at that split.

Styling and control should come from setup code. The component is created from code (`Add<TachoMeter>(Make("TachoMeter"), t => { ... })` in the race setup), so configuration happens in that lambda, the same way `gearStyle` and the textures are presumably assigned. I add two public fields:
- `chronoStyle`, a `GUIStyle`;
- `showChrono`, a bool that the constructor sets to true.

Both are new fields with defaults, so existing setup lambdas compile and behave as before, apart from the panel now appearing.

If `chronoStyle` is null, the method falls back to `GUI.skin.label`. `GUI.skin` is only valid inside GUI calls, and `drawChrono` runs only from `OnGUI`, so that is safe.

The panel is drawn inside the `carFound` branch, after the gear label, and only when `chronoStarted` is true. It appears together with the gauges, not during the findCar wait, and not before the start signal. The draw follows the last `GUI.matrix = temp4` restore, so the labels are not rotated by any needle transform.

I am leaving some behaviour alone:
- When the chrono starts: still the first frame `GUICounter.accelcontrol` equals 1.
- Where `speed` comes from: `OnGUI` still copies it from `carScript.myspeed`, so `Update` still reads last frame's value.
- The needle maths.

There is no reset path for a second run, which was also true before. Adding one would depend on how `GUICounter.accelcontrol` behaves across restarts, and that still has to be checked.

Finally, the file's header comment says the component "records" the times. It needs to say they are also shown, with a running clock, above the speedometer.

A test or manual check should confirm:
- Each split appears exactly once, with the value it would previously have stored in the matching `tNN` field.
- Rows stay "--" until their threshold is strictly exceeded.
- The clock freezes at the 0-150 value.
- Setting `showChrono` to false draws nothing extra.
- A null `chronoStyle` still renders.

@@ -1,7 +1,8 @@
 /*
  * Draws a tachometer and a speedometer, each with a live needle and a peak needle, plus the
  * current gear. It also records how long the car takes to pass fixed speeds after the start
- * signal. findCar polls for the object named Car, and OnGUI draws nothing until it is found. OnGUI
+ * signal and lists those times, with a running clock, above the speedometer. findCar polls for
+ * the object named Car, and OnGUI draws nothing until it is found. OnGUI
  * copies the car's speed into a field, and Update then uses that field for the timing.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
 	public Texture2D tacometro;
 	public Texture2D velocimetro;
 	public GUIStyle gearStyle;
+	// Style of the timing panel. When it is null the default label style is used.
+	public GUIStyle chronoStyle;
+	// Whether the timing panel is drawn above the speedometer.
+	public bool showChrono;
 	private int offX;
 	private int offY;
 	private float rpmsAngle;
@@ -40,16 +45,16 @@
 	private float yVeloc;
 	private float xSize;
 	private float t0;
-	private float t60;
-	private float t100;
-	private float t130;
-	private float t150;
 	private float speedChrono;
 	private bool chronoStarted;
-	private bool ok60;
-	private bool ok100;
-	private bool ok130;
-	private bool ok150;
+	private bool chronoFinished;
+	private float chronoElapsed;
+	// Thresholds in km/h, in ascending order: 97, 161, 209 and 241 km/h are about 60, 100, 130
+	// and 150 mph, which the labels show.
+	private float[] chronoThresholds;
+	private string[] chronoLabels;
+	private float[] chronoTimes;
+	private bool[] chronoDone;
 	/// <summary>
 	/// offX and offY place the gear label relative to the tachometer's center. t is the delay
 	/// between colour changes in blinkGears.
@@ -58,6 +63,11 @@
 		offX = 15;
 		offY = 55;
 		t = 0.1f;
+		showChrono = true;
+		chronoThresholds = new float[] { 97, 161, 209, 241 };
+		chronoLabels = new string[] { "0-60 mph", "0-100 mph", "0-130 mph", "0-150 mph" };
+		chronoTimes = new float[chronoThresholds.Length];
+		chronoDone = new bool[chronoThresholds.Length];
 	}
 	public virtual void Start() {
 		gearNormalcolor = new Color(1f, 0, 0, 1f);
@@ -74,22 +84,18 @@
 		if (chronoStarted) {
 			// Speed is in metres per second, and 3.6 converts it to km/h.
 			speedChrono = speed * 3.6f;
-			if (!ok60 && speedChrono > 97) {
-				ok60 = true;
-				t60 = Time.time - t0;
+			// The running clock stops once every threshold has been passed. It is set before the
+			// loop, so on the last crossing frame it equals that split exactly.
+			if (!chronoFinished) chronoElapsed = Time.time - t0;
+			bool allDone = true;
+			for (int i = 0; i < chronoThresholds.Length; i++) {
+				if (!chronoDone[i] && speedChrono > chronoThresholds[i]) {
+					chronoDone[i] = true;
+					chronoTimes[i] = Time.time - t0;
+				}
+				if (!chronoDone[i]) allDone = false;
 			}
-			if (!ok100 && speedChrono > 161) {
-				ok100 = true;
-				t100 = Time.time - t0;
-			}
-			if (!ok130 && speedChrono > 209) {
-				ok130 = true;
-				t130 = Time.time - t0;
-			}
-			if (!ok150 && speedChrono > 241) {
-				ok150 = true;
-				t150 = Time.time - t0;
-			}
+			chronoFinished = allDone;
 		}
 	}
 	public virtual void OnGUI() {
@@ -148,6 +154,24 @@
 				GUI.Label(new Rect(xTacho - offX, yTacho - offY, 20, 20), gear.ToString(), gearStyle);
 			else 
 				GUI.Label(new Rect(xTacho - offX, yTacho - offY, 20, 20), "R", gearStyle);
+			if (showChrono && chronoStarted) drawChrono();
+		}
+	}
+	/// <summary>
+	/// Lists the running clock and each speed split in a column centered on the speedometer,
+	/// ending at the top edge of its dial. A split that has not been reached yet shows "--".
+	/// </summary>
+	public virtual void drawChrono() {
+		GUIStyle style = chronoStyle != null ? chronoStyle : GUI.skin.label;
+		float lineHeight = 20;
+		float width = Mathf.Max(2 * xSize, 160);
+		float x = xVeloc - width / 2;
+		float y = yVeloc - xSize - lineHeight * (chronoLabels.Length + 1);
+		GUI.Label(new Rect(x, y, width, lineHeight), "Time: " + chronoElapsed.ToString("0.00") + " s", style);
+		for (int i = 0; i < chronoLabels.Length; i++) {
+			y += lineHeight;
+			string value = chronoDone[i] ? chronoTimes[i].ToString("0.00") + " s" : "--";
+			GUI.Label(new Rect(x, y, width, lineHeight), chronoLabels[i] + ": " + value, style);
 		}
 	}
 	public virtual IEnumerator resetRPMs() {
